File.Copy moves data in very small pieces, so copying a large file costs a great many native read and write calls. Copying should take far fewer calls for larger files, without small files costing more memory, and the copied content must stay identical.

Copy allocates a buffer of defaultCopyBufferSize, which is 1024 bytes, and loops over Read and Write until Read returns 0. Each pass moves at most 1024 bytes, so the number of calls grows directly with file size, and each call probably crosses into native code with a fixed overhead that outweighs moving so little data. The method also asks the source for its Length and then never uses the answer, although that is exactly the figure needed to choose a sensible chunk.

I want the chunk to follow the source length, between the present 1024 bytes and a ceiling of 65536. Simply raising the constant would be shorter, but then a copy of a 100-byte file would allocate 64 KB for nothing, which matters on a runtime that may well have little memory. Allocating the whole length would give the fewest calls, but it would make memory use unbounded. The ceiling keeps the buffer modest while removing most of the calls.

Assuming Read fills each request, a 2500-byte file today takes writes of 1024, 1024 and 452 bytes and four reads, counting the final one that returns 0. With the new sizing it gets a 2500-byte buffer, one write and two reads. A 1048576-byte file goes from 1024 writes to 16. A 100-byte file keeps its 1024-byte buffer and its single write.

Length must stay a sizing hint only. The loop still ends when Read returns 0, so short reads, or a source that yields more than its reported length, are still copied in full. An empty file reports 0 and falls to the 1024-byte minimum, so the buffer is never empty and Read is never asked for 0 bytes. Tests should compare content for lengths 0, 1024, 1025, 65536 and 65537, plus one of several ceilings with a remainder. The comment with the 2500-byte example has to change too, since its three writes no longer hold.

@@ -302,9 +302,14 @@
 	public static class File
 	{
 		/// <summary>
-		/// Chunk size in bytes for Copy's read/write loop.
+		/// Smallest chunk size in bytes for Copy's read/write loop.
 		/// </summary>
 		private const int defaultCopyBufferSize = 1024;
+
+		/// <summary>
+		/// Largest chunk size in bytes for Copy's read/write loop, which bounds its memory use.
+		/// </summary>
+		private const int maxCopyBufferSize = 65536;
 
 		public static FileStream Create(string path, int bufferSize)
 		{
@@ -367,13 +372,20 @@
 			using (FileStream srcFile = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
 				using (FileStream dstFile = new FileStream(destFileName, mode, FileAccess.Write, FileShare.None)) {
 					long length = srcFile.Length;
-					byte[] buffer = new byte[defaultCopyBufferSize];
-					// Copies in chunks of at most 1024 bytes until Read returns 0. A 2500-byte
-					// file takes three writes of 1024, 1024 and 452 bytes.
-					int count = srcFile.Read(buffer, 0, defaultCopyBufferSize);
+					// The length only sizes the buffer; the loop still runs until Read returns 0.
+					// A 2500-byte file gets a 2500-byte buffer and, if Read fills it, one write.
+					int bufferSize = defaultCopyBufferSize;
+					if (length > maxCopyBufferSize) {
+						bufferSize = maxCopyBufferSize;
+					}
+					else if (length > defaultCopyBufferSize) {
+						bufferSize = (int)length;
+					}
+					byte[] buffer = new byte[bufferSize];
+					int count = srcFile.Read(buffer, 0, bufferSize);
 					while (count > 0) {
 						dstFile.Write(buffer, 0, count);
-						count = srcFile.Read(buffer, 0, defaultCopyBufferSize);
+						count = srcFile.Read(buffer, 0, bufferSize);
 					}
 				}
 			}
